A text primitive can only be changed through SetTextData, which replaces the position and the string together. To change just the wording, or just move the text, a caller must read the current data, check whether the read worked, and write everything back. If the read fails and the caller skips that check, the out values are a zero position and a string that is not the text at all. That junk then gets written onto the primitive.

Text primitives should offer a supported way to read or replace the string alone and the position alone. A failed read must never end up being written.

Today the text primitive has one write path and one read path. SetTextData resolves both coordinates through the owning cell's variable server and sends them with the string to EDBText_SetData in a single native call. GetTextData calls EDBText_GetData and, on success, wraps the two returned handles in new Value objects and takes the string from the NonNullReturnValueCapturer. On failure it still has to assign its out parameters, so it sets both coordinates to (Value)0 and the string to retValueCapturer.ToString(). The comment there already says that string is not the native text.

That failure path is why editing one half of the data is awkward. Renaming a label without moving it means calling GetTextData, checking its bool, and then calling SetTextData with the coordinates just read. Moving it means the same dance with the string. If a caller does the obvious thing and ignores the bool, a failed read hands them a zero position and the capturer's description. Writing those back moves the text to the origin and replaces its wording with something meaningless. The primitive's own class is the right place to get this sequence right once, because it is the only code that knows what the failure values mean.

So I want four operations on Text. The first replaces the string and keeps the position. The second replaces the position and keeps the string. The third and fourth read just the string and just the position. The setters are built on the existing GetTextData and SetTextData rather than on new native entry points. The class imports only EDBText_Create, EDBText_SetData and EDBText_GetData for text. Declaring imports for partial setters that may not exist in the native library would fail at run time with an entry point error rather than at compile time.

Using GetTextData and SetTextData, rather than calling the two externs directly with raw handles, has a second benefit. SetTextData already resolves Values through GetLayout().GetCell().GetVariableServer(), so the coordinates read back go through the same resolution as any caller-supplied Value. I considered passing xHdl and yHdl straight from EDBText_GetData into EDBText_SetData. That would skip one wrapping step, but it would assume those handles are owned and reusable in a way I have not checked. Going through new Value(xHdl) and GetValueHandle(varSvr) is the path the class already treats as correct.

The central rule for the setters is that a failed read stops everything. If GetTextData returns false, the new string setter returns false without calling SetTextData, and so does the position setter. The zero Value and the capturer's ToString therefore never reach the native side. The read's own HandleErrors call has already run inside GetTextData, so I return plain false rather than calling HandleErrors a second time for the same failure. When the read succeeds, the result is whatever SetTextData returns, and that already passes through HandleErrors.

For the readers, position-only reading simply forwards to GetTextData and discards the string. A caller gets the same coordinates on success and the same (Value)0 on failure as today, and I document that. String-only reading is where I tighten things. On failure it reports null instead of forwarding the capturer's ToString, so a caller who forgets the bool gets something clearly absent rather than plausible-looking text. This differs from GetTextData, but only for a new method, so no existing caller's result changes. GetTextData itself stays exactly as it is, failure values included.

An example. The existing test creates a text with Text.Create(t.Layout, "top", new Value("1mm"), 2, "hello"). Suppose a caller now wants the label to read "world". Under the present lines they must call GetTextData and receive x, y and "hello". They then call SetTextData(x, y, "world") and must remember that on a false return x and y are zero. Under the new lines they call the string setter with "world". It reads the position, and if that works it writes the same x and y back with "world". A following GetTextData then reports the original coordinates and "world". If the read failed, nothing is written and the call returns false, and the text still says "hello" wherever it was.

The position setter mirrors this. Called with new Value("3mm") and 4 on the same primitive, it reads "hello" and writes it back at the new position. The plain int 4 works because Value converts from integers, as the (Value)0 cast in GetTextData and the literal 2 in the test show.

Some edge cases. The update is two native calls, so it is not atomic. If something else edits the same primitive between the read and the write, the last writer wins. That matches what a caller doing the steps by hand gets today, and the class has no locking anywhere, so I do not add any. A null string passed to the string setter goes to SetTextData exactly as it would today, with the same marshalling. I do not add checks that SetTextData itself lacks. If the coordinates were originally given as expressions like "1mm", the read-back Value wraps whatever handle the native side returns. Whether that keeps the expression or a resolved number is decided by the wrapper, and I expect it is the same as a manual round trip.

Beyond the new methods, the documentation needs adjusting. The class summary should say that the string and position can be edited together or separately and point to the new setters. The SetTextData summary should say it replaces both parts, so readers know which call to use. I leave Create alone. It still calls SetTextData without checking the result, which is a separate concern, and its behaviour for existing callers must not change.

A test should create a text, replace only its string, and assert that GetTextData returns the new string with the original coordinates. It should then replace only the position and assert the string is unchanged. It should also check that the string-only reader returns the current text, and that the position-only reader agrees with GetTextData. The failure path, where a setter returns false and writes nothing, probably needs a primitive whose native read fails. That may not be easy to set up, so it may stay covered only by reading the code.

@@ -6,7 +6,9 @@
 namespace Melmedex.Prireza.Edb.Cell.Primitive
 {
     /// <summary>
-    /// Primitive for placing text.
+    /// Primitive for placing text. The string and its position can be set together with
+    /// <see cref="SetTextData"/>, or one at a time with <see cref="SetString"/> and
+    /// <see cref="SetPosition"/>.
     /// </summary>
     public class Text : Primitive
     {
@@ -63,7 +65,7 @@
         #region APIs
 
         /// <summary>
-        /// Set text data.
+        /// Set text data, replacing both the position and the string.
         /// </summary>
         /// <param name="centerX">Text's x-coordinate.</param>
         /// <param name="centerY">Text's y-coordinate.</param>
@@ -75,6 +77,39 @@
             VariableServer varSvr = GetLayout().GetCell().GetVariableServer();
             return EDBText_SetData(EDBHandle, centerX.GetValueHandle(varSvr),
                 centerY.GetValueHandle(varSvr), textString).HandleErrors();
+        }
+
+        /// <summary>
+        /// Replace the text string while keeping the current position.
+        /// </summary>
+        /// <param name="textString">New text string.</param>
+        /// <returns>True on success; false if the current position could not be read (nothing is
+        /// written then) or the new data could not be set.</returns>
+        public bool SetString(string textString)
+        {
+            // A failed read yields placeholder coordinates; never write those back.
+            if (!GetTextData(out Value centerX, out Value centerY, out string _))
+            {
+                return false;
+            }
+            return SetTextData(centerX, centerY, textString);
+        }
+
+        /// <summary>
+        /// Move the text while keeping the current text string.
+        /// </summary>
+        /// <param name="centerX">New x-coordinate.</param>
+        /// <param name="centerY">New y-coordinate.</param>
+        /// <returns>True on success; false if the current string could not be read (nothing is
+        /// written then) or the new data could not be set.</returns>
+        public bool SetPosition(Value centerX, Value centerY)
+        {
+            // A failed read yields a placeholder string, not the text; never write it back.
+            if (!GetTextData(out Value _, out Value _, out string textString))
+            {
+                return false;
+            }
+            return SetTextData(centerX, centerY, textString);
         }
 
         /// <summary>
@@ -102,6 +137,33 @@
             return false.HandleErrors();
         }
 
+        /// <summary>
+        /// Get only the text string.
+        /// </summary>
+        /// <param name="textString">Text string, or null if it could not be read.</param>
+        /// <returns>True on success.</returns>
+        public bool GetString(out string textString)
+        {
+            if (GetTextData(out Value _, out Value _, out string data))
+            {
+                textString = data;
+                return true;
+            }
+            textString = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Get only the text position.
+        /// </summary>
+        /// <param name="centerX">Text's x-coordinate; a zero Value if it could not be read.</param>
+        /// <param name="centerY">Text's y-coordinate; a zero Value if it could not be read.</param>
+        /// <returns>True on success.</returns>
+        public bool GetPosition(out Value centerX, out Value centerY)
+        {
+            return GetTextData(out centerX, out centerY, out string _);
+        }
+
         #endregion
     }
 }
